A level's settings carry the two corners of its rectangle, but nothing tells whether a given point is inside. Every caller must compare the corners itself and choose how edges count. Let the level config answer this consistently, so a point on a shared border never belongs to two adjoining levels.

Today this class is plain data: the properties pass values through to their fields, and sceneName is the only thing it works out for itself. The corners m_rectLeftBottom and m_rectRightTop are there, but the question they exist to answer is left to whoever reads them. Each such place has to write four comparisons and pick which are strict, and two places that pick differently disagree exactly on the borders.

I want the answer to sit beside the corners, as a method taking a Vector2. It compares x with x and y with y, in whatever plane the corners use, so the config makes no claim about how a 3D world position maps onto that plane; the caller does that projection. A computed rectangle property would also work, but Newtonsoft writes readable public properties unless told otherwise, so it would risk a new key in the saved JSON. A method is never serialised, and the level configs that DataManager loads from JSON by name keep loading as they do.

The edges are the real decision. I count left and bottom as inside and right and top as outside. Take one level with corners (0, 0) and (128, 128) and a neighbour from (128, 0) to (256, 128). At present there is nothing to ask about the point (128, 40); with the method, the first level says false and the second says true. With all edges inclusive both would claim it, and with all edges exclusive neither would.

If both corners are left at zero, no point satisfies both the lower and the upper comparison, so the answer is false even for (0, 0). Swapped corners also give false, which I prefer to silently reordering bad data. A test should pin down an interior point, each of the four edges, the shared border above and the zero rectangle. The header comment calls sceneName the one derived value, so it has to mention the new member too.

@@ -2,8 +2,9 @@
  * Holds one level's settings as plain data that Newtonsoft.Json reads and writes: each public m_
  * field maps to a short JSON key, and a matching property exposes it through ILevelConfig. The
  * properties only pass values through to their fields, so writing either side changes the same
- * storage. The one derived value, sceneName, comes from the nested default State and is null when
- * no default state is set.
+ * storage. Two members are derived: sceneName comes from the nested default State and is null when
+ * no default state is set, and ContainsPoint tells whether a point lies inside the level's
+ * rectangle, counting its left and bottom edges but not its right and top ones.
  */
 using System;
 using System.Collections.Generic;
@@ -306,4 +307,18 @@
 	/// The Unity scene of the level: the source scene of its default state.
 	/// </summary>
 	public string sceneName => m_defaultState?.sourceSceneName;
+
+	/// <summary>
+	/// Whether a point lies inside the level's rectangle, given in the same plane and units as its
+	/// two corners. The left and bottom edges count as inside and the right and top edges do not, so
+	/// a point on the border of two adjoining levels belongs to only one of them. A rectangle
+	/// without area contains nothing.
+	/// </summary>
+	public bool ContainsPoint(Vector2 point)
+	{
+		return point.x >= m_rectLeftBottom.x
+			&& point.x < m_rectRightTop.x
+			&& point.y >= m_rectLeftBottom.y
+			&& point.y < m_rectRightTop.y;
+	}
 }
